When a simple access is bound to a tag, the tag's comment is always shown in place of the interface member's, even if nobody has written a comment on the tag. The member comment is then lost, both in the single comment and in the first position of the hierarchical comments, although it may be the only description the user has.

A tag comment without text, including one that is only whitespace, should let the member comment show through in both places. Tag comments with text must keep precedence, accesses without a tag must behave as before, and the bound comment property must still belong to the tag.

The cause is that the present code asks whether a tag exists, when it should ask whether the tag has anything to say. `Comment` returns `m_Tag.Comment` as soon as `m_Tag` is not null, and it reaches `m_Member?.Comment` only without a tag. A tag whose comment was never filled in therefore hides a member comment that may be perfectly useful.

The hierarchical comments have the same flaw in two cooperating steps. `MemberComments` drops its first entry whenever a tag exists and the list is not empty, and `TagComments` supplies `m_Tag.Comment` as the entry that goes in front. Neither step looks at the text, so the first member comment is discarded even when its replacement is null.

Take a tag with a null comment, member comments [a, b], and a member whose own comment is "a". Today `Comment` gives null and the hierarchical array is [null, b], so "a" appears nowhere. With the new lines `Comment` gives "a" and the array is [a, b]. By the format that the doc comment describes, `HierarchicalComment` then reads "b (a)".

For a tag comment "T" and the same members, nothing may move. `Comment` is "T" today and stays "T", and the array is [T, b] before and after, which is the documented "b (T)". This is the case where precedence matters, so the new rule checks the tag text first and considers the member only when that text is missing.

I want this rule in one place, because `Comment` and the leading hierarchical entry must not disagree about what counts as empty. A small static method, `ChooseComment`, takes both strings and returns the tag comment if it has text, otherwise the member comment if that one has text. I use `string.IsNullOrWhiteSpace`, since a comment made of blanks displays as nothing and should not suppress a real one.

When neither side has text, `ChooseComment` returns the tag comment exactly as it is, null included. That keeps today's value for a tag with no comment and no useful member comment. It also matters for the array: a tag without members still contributes its single entry, so the array keeps its length of one. Dropping the empty entry would be tidier, but the code that formats the array would then receive an empty array where it now gets one element, and I see no reason to risk that.

An obvious alternative is to make `MemberComments` keep its first entry when the tag is empty and let `TagComments` yield nothing. That spreads the decision over two members that both have to read the tag at the same moment and reach the same answer. I prefer that `MemberComments` always drops the first entry for a tagged access, and that the leading element alone decides which text fills that position. The array then has the same length whichever comment wins. As the element may now come from a member, I rename the private `TagComments` to `LeadingComments`.

The leading entry needs the first member comment, and the overridden `MemberComments` has already removed it, so `FirstMemberComment` reads `base.MemberComments` directly. It is a separate property, which also keeps the `base` access out of the iterator body. It returns null for an empty list, and `ChooseComment` treats that null like any other missing text.

Reading the base list a second time makes the existing `RemoveAt(0)` call delicate, because it works on the very list that the base class returns. In `GetHierarchicalCommentsArray` the base array is built first and the iterator runs only afterwards. If the base class handed out a shared list, the first entry would already be gone and the fallback would pick "b" instead of "a". Whether it creates a fresh list each time still has to be checked, so I remove the entry from a copy and make the result independent of that. The copy is a short list of strings, which costs very little.

`CommentPropertyAdapter` deliberately stays with the tag. It would be possible to let it follow whichever comment is shown, but then text entered through the bound property would end up on the member, and the tag would remain empty. With the tag as the target, entered text gives the tag a comment, and that comment takes precedence at the next read. The displayed text and the bound property can now belong to different objects, which is surprising enough to deserve a sentence in the doc comment.

Callers need no change. The factory creates the object with `new SimpleAccessInfo(simpleAccess)`, and both the constructor signature and the overridden members keep their shape. What a caller notices is the member text where it used to get an empty tag comment. One small side effect is that `Comment` now also reads the member's comment when the tag has text, because both values are passed to `ChooseComment`. That is a plain property read, and I accept it in exchange for a single rule.

Tests should pin down both outputs for a tag comment of "T", null, an empty string and blanks, each against members [a, b]. Further cases are a tag with no members, where the array keeps its one entry, and an empty tag comment with an empty first member comment, where the tag's own value is returned. An access without a tag should give the member comments alone. Building the hierarchical array twice on the same object should give equal results, which guards the copy in `MemberComments`. A last check should confirm that the bound property still comes from the tag while the member comment is shown.

@@ -3,6 +3,9 @@
  * reference resolves to an IBLTag, the tag comment replaces the first member comment and takes
  * over Comment and the bound comment property. Otherwise the SimaticStorageInfo behaviour applies
  * unchanged.
+ *
+ * A tag comment without text does not hide the member comment: Comment and the first hierarchical
+ * comment then fall back to the member's text. The bound comment property stays with the tag.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics.Extensions;
@@ -18,17 +21,31 @@
         private readonly global::Siemens.Automation.DomainServices.IBLTag m_Tag;
 
         /// <summary>
-        /// Yields the tag comment, which may be null, as the only element when a tag exists, and
-        /// nothing otherwise. It is evaluated lazily on each enumeration.
+        /// Yields the comment that leads the hierarchy as the only element when a tag exists, and
+        /// nothing otherwise. This is the tag comment or, if that has no text, the first member
+        /// comment. The element may be null. It is evaluated lazily on each enumeration.
         /// </summary>
-        private IEnumerable<string> TagComments
+        private IEnumerable<string> LeadingComments
         {
             get
             {
                 if (m_Tag != null)
                 {
-                    yield return m_Tag.Comment;
+                    yield return ChooseComment(m_Tag.Comment, FirstMemberComment);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The first comment of the base list, or null when that list is empty. It is read from the
+        /// base class because the overridden MemberComments drops this entry when a tag exists.
+        /// </summary>
+        private string FirstMemberComment
+        {
+            get
+            {
+                IList<string> memberComments = base.MemberComments;
+                return memberComments.Count > 0 ? memberComments[0] : null;
             }
         }
 
@@ -46,13 +63,13 @@
         {
             get
             {
-                // The tag's comment takes precedence over the interface member's.
-                if (m_Tag != null)
+                if (m_Tag == null)
                 {
-                    return m_Tag.Comment;
+                    return m_Member?.Comment;
                 }
 
-                return m_Member?.Comment;
+                // The tag's comment takes precedence over the interface member's if it has text.
+                return ChooseComment(m_Tag.Comment, m_Member?.Comment);
             }
         }
 
@@ -63,9 +80,11 @@
                 global::System.Collections.Generic.IList<string> memberComments = base.MemberComments;
                 if (m_Tag != null && memberComments.Count > 0)
                 {
-                    // With a tag, the first entry is dropped here and the tag comment is prepended in
-                    // GetHierarchicalCommentsArray; with tag "T" and members [a, b] the result is
-                    // [T, b].
+                    // With a tag, the first entry is dropped here and the leading comment is
+                    // prepended in GetHierarchicalCommentsArray; with members [a, b] the result is
+                    // [T, b] for tag "T" and [a, b] for a tag without comment text. The entry is
+                    // removed from a copy, because FirstMemberComment reads the base list again.
+                    memberComments = new List<string>(memberComments);
                     memberComments.RemoveAt(0);
                 }
 
@@ -76,6 +95,9 @@
         /// <summary>
         /// Uses the tag's property container when a tag exists, otherwise the member's. Both are
         /// read under the tag comment key, not the block interface key that the base class uses.
+        /// The tag remains the target even while its comment has no text and the member comment is
+        /// shown, so that text entered through the property belongs to the tag and then takes
+        /// precedence.
         /// </summary>
         protected override global::Siemens.Automation.Basics.DataBinding.IPropertyAdapter CommentPropertyAdapter
         {
@@ -92,13 +114,27 @@
         }
 
         /// <summary>
+        /// Returns the tag comment if it has text, otherwise the member comment if that has text.
+        /// When neither has text, the tag comment is returned as it is, null included.
+        /// </summary>
+        private static string ChooseComment(string tagComment, string memberComment)
+        {
+            if (!string.IsNullOrWhiteSpace(tagComment) || string.IsNullOrWhiteSpace(memberComment))
+            {
+                return tagComment;
+            }
+
+            return memberComment;
+        }
+
+        /// <summary>
         /// The base array is built from the overridden MemberComments, so with tag "T" and members
-        /// [a, b] HierarchicalComment yields "b (T)". Without a tag, only the member comments
-        /// remain.
+        /// [a, b] HierarchicalComment yields "b (T)", and "b (a)" if the tag comment has no text.
+        /// Without a tag, only the member comments remain.
         /// </summary>
         protected override string[] GetHierarchicalCommentsArray()
         {
-            return global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Concat(TagComments, base.GetHierarchicalCommentsArray()));
+            return global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Concat(LeadingComments, base.GetHierarchicalCommentsArray()));
         }
     }
 }
